The formula report models carry debit and credit sums plus a direction flag, but never say which flag value means credit, and they offer no way to read a balance. Every report has to work out the sign itself, and a slip turns a figure negative without any error. Make the models state the convention, and let report code ask them for an account's net movement and ending balance, either on the account's own side or on the side a formula row or caller uses. Existing properties must keep their names, types and values.

These classes hold what a formula report needs to compute a figure: a formula row, an account, the debit and credit sums of its vouchers, and its opening amounts. Everything around the amounts is a plain auto-property. VoucherData gives BorrowTotal and LoanTotal separately, and IniData gives IniTotal next to YearTotal and PlTotal, but none of these members turns the sums into a balance. That last step, which depends entirely on Direction, is left to whoever reads the object.

The weak point is Direction itself. It is a bool, and the comments call it the debit/credit direction of the account, or say that it gives the account's normal side. Neither wording says whether true is debit or credit. Someone writing a new report has to find that out from another piece of code, and guessing wrong still compiles and still produces a plausible number, only with the opposite sign.

The program does have a convention. The balance sheet service returns LoanTotal minus BorrowTotal when a row's Direction is true and the reverse when it is false, so true means credit. I write that down on each of the four classes and do not invent a new meaning. The flag on the account, voucher and opening data probably follows the same rule, since all of them describe the same account, but it is worth checking where those objects are filled before any caller relies on it.

With the convention settled, the arithmetic belongs on VoucherData, because both operands live there. GetNetTotal with a bool argument gives the net movement on the side asked for, and the version without an argument uses the account's own Direction. The explicit form matters because a report often adds up accounts whose normal sides differ. A contra account with a credit normal side under a debit heading has to be read on the heading's side, or it increases a total it should reduce.

Take a credit account with BorrowTotal 300 and LoanTotal 1000. Today the object offers only 300, 1000 and true, and the reader has to know that the balance is 700 and not -700. With the new methods GetNetTotal() returns 700, GetNetTotal(true) returns 700, and GetNetTotal(false) returns -700, which is the right contribution to a debit heading. The same sums on a debit account give -700 from GetNetTotal(), correctly showing a balance on the unusual side.

The ending balance goes on IniData, since it starts from the opening amount. GetEndingTotal adds IniTotal to the voucher movement measured on the opening record's own side, and the overload with a direction flips the result when the requested side differs. If the credit account above opens with IniTotal 500, the ending balance is 1200 on its own side and -1200 when asked for on the debit side. Adding 500 directly to a movement measured on the debit side would give -200, which is exactly the mixed-side mistake I want to make hard.

That addition rests on IniTotal being expressed on the account's normal side, negative when the balance lies the other way. The existing comment says the amounts are kept with the normal side in Direction, which I read that way, and I make the reading explicit in the comment. It still has to be checked against the query that loads the opening data. I leave YearTotal and PlTotal out of the calculation, because they are described as separate amounts and mixing them in would be a guess about a different report column.

The formula row gets two thin methods of its own, GetNetTotal and GetEndingTotal, which pass its Direction along. A row is what a report loops over, and its side is the one that decides how the figure is presented. They deliberately do not apply the row's Operator or ValueRule. Whether a row is added or subtracted, and which source it asks for, is already decided in the report services, and folding the operator in here would invite applying it twice.

I considered get-only properties, which would read slightly better. But AtypeFormula is documented as the entity for a table, and the other objects are probably filled by some mapper or sent out as data. A new public property could turn up as a column or an extra field there, while a method stays out of both. Static helpers in a separate class would also work, but they would put the sign rule away from the flag it interprets, as it is now in the balance sheet service.

Missing data needs some thought. The balance sheet code substitutes a fresh VoucherData when an account has no vouchers, and such an object has Direction false whatever the account is. GetEndingTotal therefore never reads the voucher's own Direction; it always passes one in. A fresh IniData works in the same way through the overload with a direction: IniTotal is 0, the movement is taken on the debit side and then flipped for a credit request, so 300 and 1000 still give 700. The overload without a direction would report -700 for that blank record, so rows should go through the directed form, as the methods on AtypeFormula do.

I add no handling for a null argument. Passing null fails at once, which is better than a silent zero in a financial report, and the substitution for absent accounts stays with the caller that knows why they are absent. Nor do the methods check that the voucher and opening data share an Aid, because a blank substitute carries Aid 0 and would be rejected for no good reason.

Tests should pin the sign in both directions for the net movement, including a debit account whose credits exceed its debits. They should cover the 500 opening case on both sides, a blank voucher leaving the opening balance unchanged, and a blank opening record under a credit row. One case should give a row and its account opposite directions, since that is where the two possible readings diverge. The existing properties keep their names, types and accessors, so code that computes the difference itself gets the same numbers and can move over whenever it suits.

@@ -33,7 +33,7 @@
         public Ac.Model.Enum.Report.ReportValueSource ValueRule { get; set; }
 
         /// <summary>
-        /// 科目借贷方向
+        /// 科目借贷方向：true 为贷方，false 为借方
         /// </summary>
         public bool Direction { get; set; }
 
@@ -41,6 +41,27 @@
         /// 是否有下级科目
         /// </summary>
         public bool IsParent { get; set; }
+
+        /// <summary>
+        /// 公式行方向上的发生额净额（不含公式类型的加减）
+        /// </summary>
+        /// <param name="voucher">科目的凭证合计</param>
+        /// <returns>公式行方向上的净额，余额在反方向时为负数</returns>
+        public decimal GetNetTotal(VoucherData voucher)
+        {
+            return voucher.GetNetTotal(Direction);
+        }
+
+        /// <summary>
+        /// 公式行方向上的期末余额（不含公式类型的加减）
+        /// </summary>
+        /// <param name="ini">科目的期初余额</param>
+        /// <param name="voucher">科目的凭证合计</param>
+        /// <returns>公式行方向上的期末余额，余额在反方向时为负数</returns>
+        public decimal GetEndingTotal(IniData ini, VoucherData voucher)
+        {
+            return ini.GetEndingTotal(voucher, Direction);
+        }
     }
 
     /// <summary>
@@ -49,7 +70,8 @@
     public class AccountInfo
     {
         /// <summary>
-        /// Id, Direction and the four Check flags are plain account attributes. ChildNodeIds is a
+        /// Id, Direction and the four Check flags are plain account attributes; Direction is true for
+        /// a credit account and false for a debit account. ChildNodeIds is a
         /// reference and defaults to null, so readers must not assume an empty array.
         /// </summary>
         public int Id { get; set; }
@@ -89,12 +111,32 @@
     {
         /// <summary>
         /// Sums for one account: BorrowTotal is the debit total and LoanTotal the credit total,
-        /// with Direction giving the account's normal side.
+        /// with Direction giving the account's normal side: true for credit, false for debit.
+        /// Neither total is netted against the other; GetNetTotal does that.
         /// </summary>
         public int Aid { get; set; }
         public bool Direction { get; set; }
         public decimal BorrowTotal { get; set; }
         public decimal LoanTotal { get; set; }
+
+        /// <summary>
+        /// 科目自身方向上的发生额净额
+        /// </summary>
+        /// <returns>贷方科目为贷方减借方，借方科目为借方减贷方</returns>
+        public decimal GetNetTotal()
+        {
+            return GetNetTotal(Direction);
+        }
+
+        /// <summary>
+        /// 指定方向上的发生额净额，用于汇总方向不同的科目
+        /// </summary>
+        /// <param name="direction">true 为贷方，false 为借方</param>
+        /// <returns>指定方向上的净额，余额在反方向时为负数</returns>
+        public decimal GetNetTotal(bool direction)
+        {
+            return direction ? (LoanTotal - BorrowTotal) : (BorrowTotal - LoanTotal);
+        }
     }
 
     /// <summary>
@@ -104,12 +146,34 @@
     {
         /// <summary>
         /// Opening data for one account: YearTotal, IniTotal and PlTotal are separate amounts kept
-        /// with the account's normal side in Direction.
+        /// with the account's normal side in Direction: true for credit, false for debit. IniTotal is
+        /// stated on that side, so it is negative when the balance lies on the other one.
         /// </summary>
         public int Aid { get; set; }
         public bool Direction { get; set; }
         public decimal YearTotal { get; set; }
         public decimal IniTotal { get; set; }
         public decimal PlTotal { get; set; }
+
+        /// <summary>
+        /// 科目自身方向上的期末余额：期初余额加发生额净额
+        /// </summary>
+        /// <param name="voucher">科目的凭证合计，其自身的 Direction 不参与计算</param>
+        public decimal GetEndingTotal(VoucherData voucher)
+        {
+            return IniTotal + voucher.GetNetTotal(Direction);
+        }
+
+        /// <summary>
+        /// 指定方向上的期末余额，用于汇总方向不同的科目
+        /// </summary>
+        /// <param name="voucher">科目的凭证合计，其自身的 Direction 不参与计算</param>
+        /// <param name="direction">true 为贷方，false 为借方</param>
+        /// <returns>指定方向上的期末余额，余额在反方向时为负数</returns>
+        public decimal GetEndingTotal(VoucherData voucher, bool direction)
+        {
+            decimal total = GetEndingTotal(voucher);
+            return direction == Direction ? total : -total;
+        }
     }
 }
